Creating an index spells out the same SQL Server statement twice, once with included columns and once without, each wrapped in its own error capture inside a further capture whose rethrow can never run. The SQLite index name, which is the index name followed by the table name, is also put together separately for creating, looking up and dropping. If one copy drifts, an index can be created that later cannot be found or dropped. Each of these rules should be stated once. The SQL sent to every database and the errors callers receive must stay exactly as they are.

Two small pieces of knowledge are repeated here, and both matter to whether an index works. One is the shape of the SQL Server CREATE INDEX statement. The other is the name under which SQLite holds an index. I want each to live in one place, with no change in what reaches the database.

The SQL Server branch of Create splits on fInclude. One side runs a statement with an INCLUDE clause and the other runs one without it. Apart from that clause the two are the same: bracketed index and table names, the key columns in parentheses, and ON [PRIMARY] at the end. The second side takes its columns from fnIndexDef(), which looks as if it might add something, but fInclude is false there, so it can only return sArg. A reader has to work that out before seeing that the statements differ by one optional fragment.

The error capture around them is heavier than the work it protects. Each RunSQL call has its own try and a catch that loads the exception into err, and both sit inside an outer try with a catch of its own. That outer catch sets err.Resume to true and then tests err.Resume, so its throw is unreachable. The inner catches already take whatever RunSQL raises. The only way into the outer one is a failure inside LoadFromException itself, and there it merely makes the same call again.

So I compute the optional fragment first, as sIncludeClause, and run one statement inside one try and catch. The fragment is " INCLUDE (" plus sInclude plus " )" when there are included columns, and empty otherwise. I keep the odd space before the closing parenthesis. It probably means nothing to the server, but keeping it lets me claim that the text is identical and not merely equivalent. err.Resume is still true after the capture, and the code that follows still reads err.Number to decide whether the create failed.

With an index named IX_Token on GridColumn, sArg "a" and sInclude "b", the present lines send CREATE INDEX [IX_Token] ON [GridColumn] (a) INCLUDE (b ) ON [PRIMARY]. The new line joins "(a)", " INCLUDE (b )" and " ON [PRIMARY]", and produces the same characters. With sInclude empty, both forms give CREATE INDEX [IX_Token] ON [GridColumn] (a) ON [PRIMARY]. A null sInclude behaves like an empty one, because fInclude comes from String.IsNullOrEmpty.

Once the SQL Server branch uses sArg directly, the delegate has little reason to exist. Its remaining use is to join the included columns to the key columns for databases that get no INCLUDE clause. That is a single expression evaluated once, so a plain string, sColumns, next to the statement that needs it is easier to follow. Nothing changes sArg or sInclude between the point where the delegate is set up and the point where it is called, so evaluating the expression directly gives the same list.

The SQLite name is the second repetition, and the riskier one. Create concatenates sName and sTableName, CheckExists does so again inside its sqlite_master query, and DropIfExists does so a third time. A comment in Create says the names must agree, but nothing makes them agree. If someone altered the form in Create alone, the lookup would miss the index and the drop would never reach its statement. A small private method, StoredName, now answers the question for all three. It returns the combined name on SQLite and sName alone on other databases.

Having that method know about the database also lets the last two branches of Create become one. The SQLite statement and the general one differ only in the index name, since neither uses brackets or a filegroup. For the same example, SQLite gets CREATE INDEX IX_TokenGridColumn ON GridColumn (a, b) before and after, while the general case still gets CREATE INDEX IX_Token ON GridColumn (a, b). With no included columns the parentheses hold just a.

I considered changing sName itself to the combined form on SQLite, which would remove the need for a method. I reject that because sName is a public field that callers set; the schema update code, for one, assigns "IX_Token" and then calls DropIfExists("GridColumn"). Rewriting the field would make a second call on the same object append the table name twice, and it would alter the name that Create hands to LogCreateIndex. Working out the stored name on demand leaves the object as the caller set it, and the log call keeps receiving sName.

I also considered folding the drop statements together, and decided against it. They differ in grammar as well as in name: SQL Server takes table.index, SQLite takes the name alone, and the rest take the name followed by ON and the table. Only the SQLite branch there needs the combined name, so only that line asks StoredName for it. In the SQLite lookup the name still goes through SqlLiteral after it is combined, so a quote in either part is doubled as before; O'Neil as the table name still ends in O''Neil within the literal.

Some comments have to move with the code. The one describing the delegate goes away with it, and the remark on SQLite's shared namespace belongs with StoredName, where the rule now is. The explanation of INCLUDE and the PRIMARY filegroup joins the comment above the SQL Server branch. The overview at the top says the three paths build the name the same way, which is better put as one method building it for them.

A test should pin the exact statement text, because that is what must not move. I would record what RunSQL receives for SQL Server, SQLite and one other database, each with and without included columns, and compare whole strings. A second check on SQLite should create an index, confirm that CheckExists finds it, drop it, and confirm that it is gone. A third should make the SQL Server create fail and confirm that the caller still gets error 200 from "CCmd", since the simpler capture feeds that path.

@@ -5,8 +5,8 @@
  * Create, DropIfExists and RenameIfExists each call CheckExists first, so they act only when the
  * index is absent or present as needed. Create and DropIfExists raise the shared connection's
  * command timeout while they work and restore the saved value in a finally block. On SQLite the
- * stored index name is sName followed by the table name, and the create, check and drop paths all
- * build it the same way.
+ * stored index name is sName followed by the table name; StoredName builds it for the create,
+ * check and drop paths.
  */
 namespace ObdaLor.DrataRa
 {
@@ -65,12 +65,20 @@
 			return ( s == null ) ? "" : s.Replace( "'", "''" );
 		}
 	
+		/// <summary>
+		/// Name under which the database holds the index. SQLite index names share one namespace
+		/// per database, so there it is sName followed by the table name; elsewhere it is sName.
+		/// </summary>
+		private string StoredName( string sTableName )
+		{
+			return (__Global.__Current.g_fSqlite) ? sName + sTableName : sName;
+		}
+	
 		internal void Create( string sTableName )
 		{
 			Error err = new Error();
 			int cTimeout = 0;
 			bool fTimeoutSet = false;
-			Function<string> fnIndexDef = null;
 			string sErrorAggregate = null;
 	
 			try{
@@ -92,53 +100,20 @@
 				
 				bool fInclude = ! String.IsNullOrEmpty(sInclude);
 	
-				// The delegate gives the full column list for SQLite, for other databases, and for
-				// the SQL Server path without INCLUDE, where fInclude is false and it returns sArg
-				// alone.
-				fnIndexDef = delegate{ return (fInclude) ? sArg + ", " + sInclude : sArg; };
-	
-				// On SQL Server, errors from CREATE INDEX are captured into err instead of
-				// propagating, then turned into one message below.
+				// On SQL Server, INCLUDE adds the extra columns without making them key columns,
+				// and the index is placed on the PRIMARY filegroup. Errors from CREATE INDEX are
+				// captured into err instead of propagating, then turned into one message below.
 				if (__Global.__Current.g_fMSSQL) {
+					string sIncludeClause = (fInclude) ? " INCLUDE (" + sInclude + " )" : "";
 					sErrorAggregate = "";
 					err.Resume = true;
 					try
 					{
-						if (fInclude) {
-							err.Resume = true;
-							try
-							{
-								// INCLUDE adds the extra columns without making them key columns,
-								// and the index is placed on the PRIMARY filegroup.
-								__Global.__Current.g_SQLRunner.RunSQL("CREATE INDEX [" + sName + "] ON [" + sTableName + "] (" + sArg + ") INCLUDE (" + sInclude + " ) ON [PRIMARY]");
-							}
-							catch( System.Exception ex )
-							{
-								err.LoadFromException( ex );
-							}
-						} else {
-							err.Resume = true;
-							try
-							{
-								__Global.__Current.g_SQLRunner.RunSQL("CREATE INDEX [" + sName + "] ON [" + sTableName + "] (" + fnIndexDef() + ") ON [PRIMARY]");
-							}
-							catch( System.Exception ex )
-							{
-								err.LoadFromException( ex );
-							}
-						}
+						__Global.__Current.g_SQLRunner.RunSQL("CREATE INDEX [" + sName + "] ON [" + sTableName + "] (" + sArg + ")" + sIncludeClause + " ON [PRIMARY]");
 					}
 					catch( System.Exception ex )
 					{
-						err.Resume = true;
-						if( err.Resume )
-						{
-							err.LoadFromException( ex );
-						}
-						else
-						{
-							throw;
-						}
+						err.LoadFromException( ex );
 					}
 					try
 					{
@@ -207,12 +182,10 @@
 						// Raise a non-SQL error
 						err.Raise(200, "CCmd", sErrorAggregate, null, null);
 					}
-				} else if (__Global.__Current.g_fSqlite ) {
-					// SQLite index names share one namespace per database, so the stored name is
-					// sName plus sTableName, the same name CheckExists and DropIfExists look for.
-					__Global.__Current.g_SQLRunner.RunSQL("CREATE INDEX " + sName + sTableName + " ON " + sTableName + " (" + fnIndexDef() + ")");
 				} else {
-					__Global.__Current.g_SQLRunner.RunSQL("CREATE INDEX " + sName + " ON " + sTableName + " (" + fnIndexDef() + ")");
+					// No INCLUDE clause here, so the included columns are joined to the key columns.
+					string sColumns = (fInclude) ? sArg + ", " + sInclude : sArg;
+					__Global.__Current.g_SQLRunner.RunSQL("CREATE INDEX " + StoredName(sTableName) + " ON " + sTableName + " (" + sColumns + ")");
 				}
 				// Reached only when no statement threw and, on SQL Server, no aggregated error was
 				// raised.
@@ -327,7 +300,7 @@
 				// every branch, including paths where rs stays null.
 				rsClose = true;
 				if (__Global.__Current.g_fSqlite) {
-					rs = __Global.__Current.dbGlobal.Execute("SELECT name FROM sqlite_master WHERE name='" + SqlLiteral(sName + sTableName) + "' AND tbl_name='" + SqlLiteral(sTableName) + "'");
+					rs = __Global.__Current.dbGlobal.Execute("SELECT name FROM sqlite_master WHERE name='" + SqlLiteral(StoredName(sTableName)) + "' AND tbl_name='" + SqlLiteral(sTableName) + "'");
 					if( !rs.EOF )
 					{
 						exists = true;
@@ -465,7 +438,7 @@
 						// stored index name alone, while the other databases take "index ON table".
 						__Global.__Current.g_SQLRunner.RunSQL("DROP INDEX " + sTableName + "." + sName);
 					} else if (__Global.__Current.g_fSqlite) {
-						__Global.__Current.g_SQLRunner.RunSQL("DROP INDEX " + sName + sTableName);
+						__Global.__Current.g_SQLRunner.RunSQL("DROP INDEX " + StoredName(sTableName));
 					} else {
 						__Global.__Current.g_SQLRunner.RunSQL("DROP INDEX " + sName + " ON " + sTableName);
 					}
